The batch step can only be switched on for the whole application. Once IncluyeLotes is called, every request goes through the batch middleware, including static files, health checks and endpoints that have nothing to do with batching. Hosts that expose batching under a single area currently have no way to keep the rest of the pipeline out of it. We want to be able to restrict the batch step to requests that match a condition, with a request path prefix as the common case. The existing call must keep applying it to every request.

Today IncluyeLotes builds a ConfiguracionLotes carrying only a position and hands it to the options through IOpcionesConfigurables<IConfiguracion>.IncluyeConfiguracion. When the options are applied, ConfiguracionLotes.Configura calls p_aplicacion.UsaLotes() directly on the application builder. So the batch middleware sits on the main pipeline and every request reaches it. The position only says where in the sequence the step goes. Nothing says which requests it applies to, and that is the gap.

ASP.NET Core already has the right tool in the namespace the file imports: UseWhen on IApplicationBuilder. It takes a predicate over HttpContext and a branch configuration. Matching requests run the branch and then rejoin the main pipeline, unless the branch short-circuits. Requests that do not match skip the branch entirely. That is exactly "apply the batch step only here" without changing what comes after it. MapWhen would not fit. It forks the request permanently, so anything configured after the batch step would stop running for matching requests, which would quietly change existing pipelines.

I keep the choice inside ConfiguracionLotes, because that is the object the options store and later apply. It gains a Condicion property of type Func<HttpContext, bool> and a second constructor that sets it. The existing one-argument constructor stays as it is and leaves Condicion null. Configura then checks Condicion: when it is null it calls UsaLotes on the builder exactly as now, and otherwise it calls UseWhen(Condicion, rama => rama.UsaLotes()). Since the existing IncluyeLotes(opciones, posicion) still goes through the one-argument constructor, every current caller gets the same pipeline as today.

I also considered a separate configuration type for the conditional case. QuitaLotes, however, removes entries by type through QuitaConfiguraciones<ConfiguracionLotes>(). A second type would mean QuitaLotes misses conditional batch steps, or that QuitaLotes has to remove two types. Keeping one class means QuitaLotes keeps removing every batch step, conditional or not, and needs no change.

On the public side I add two overloads of IncluyeLotes. One takes a Func<HttpContext, bool>. The other takes a PathString prefix and builds the predicate with Request.Path.StartsWithSegments(prefijo). StartsWithSegments matches whole segments, so a prefix of /lotes matches /lotes and /lotes/x but not /lotesviejos, which is what people expect of a path prefix. A string argument converts implicitly to PathString and not to a delegate, and a lambda converts only to the delegate, so the overloads do not clash. Passing null as the condition behaves like the unconditional overload, because Configura treats a null Condicion as "every request". That beats throwing for a value that has an obvious meaning. Both HttpContext and PathString live in Microsoft.AspNetCore.Http, which needs a new using. Func comes from System, which I import explicitly rather than rely on implicit usings. The summary on ConfiguracionLotes says the step calls UsaLotes on the application. That stops being the whole truth, so that summary changes, and the header comment gains a sentence about the condition.

Two examples. Today, IncluyeLotes(opciones, 2) followed by a request to /css/site.css runs UsaLotes's middleware for that request. After the change the same call does the same thing. IncluyeLotes(opciones, 2, "/api/lotes") sends a request to /api/lotes/enviar through the batch middleware and then on down the rest of the pipeline. A request to /css/site.css goes straight past the batch step to whatever follows it.

A test should build an application with the prefix overload and check three things: a request under the prefix reaches the batch middleware, a request outside it does not, and a later middleware still runs for both. A second test should pin down the old path. The two-argument IncluyeLotes and the null-condition overload must both apply the step to every request. A third should check that QuitaLotes still removes a conditional entry.

@@ -2,9 +2,12 @@
  * Extension methods that apply the middleware options to the application pipeline. They fetch the
  * options from a configuration provider, creating and storing them on first use. IncluyeLotes and
  * QuitaLotes add or remove the batch step, which is a ConfiguracionLotes entry in the options'
- * list of configurations.
+ * list of configurations. The batch step can be limited to requests that match a condition or a
+ * path prefix; without one it applies to every request.
  */
+using System;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Dalrazo.Configuraciones;
 using static Dalrazo.Mvc.Configuraciones.OpcionesDeConfiguracionDeMiddlewares;
 
@@ -40,25 +43,54 @@
     {
         ((IOpcionesConfigurables<IConfiguracion>)p_opciones).IncluyeConfiguracion(new ConfiguracionLotes(posicion));
     }
+
+    /// <summary>
+    /// Incluye el paso de lotes solo para las peticiones que cumplen la condición; las demás siguen el
+    /// pipeline sin pasar por él. Una condición nula equivale a aplicarlo a todas las peticiones.
+    /// </summary>
+    public static void IncluyeLotes(this Dalrazo.Mvc.Configuraciones.OpcionesDeConfiguracionDeMiddlewares p_opciones, int posicion, Func<HttpContext, bool> p_condicion)
+    {
+        ((IOpcionesConfigurables<IConfiguracion>)p_opciones).IncluyeConfiguracion(new ConfiguracionLotes(posicion, p_condicion));
+    }
+
+    /// <summary>
+    /// Incluye el paso de lotes solo para las peticiones cuya ruta empieza por los segmentos del prefijo.
+    /// </summary>
+    public static void IncluyeLotes(this Dalrazo.Mvc.Configuraciones.OpcionesDeConfiguracionDeMiddlewares p_opciones, int posicion, PathString p_prefijo)
+    {
+        p_opciones.IncluyeLotes(posicion, p_contexto => p_contexto.Request.Path.StartsWithSegments(p_prefijo));
+    }
     public static void QuitaLotes(this Dalrazo.Mvc.Configuraciones.OpcionesDeConfiguracionDeMiddlewares p_opciones)
     {
         ((IOpcionesConfigurables<IConfiguracion>)p_opciones).QuitaConfiguraciones<ConfiguracionLotes>();
     }
 
     /// <summary>
-    /// A configuration step that records a position and, when applied, calls UsaLotes on the
-    /// application.
+    /// A configuration step that records a position and an optional condition. When applied without
+    /// a condition it calls UsaLotes on the application; with one, it calls UsaLotes on a branch that
+    /// only matching requests go through before rejoining the pipeline.
     /// </summary>
     class ConfiguracionLotes : IConfiguracion
     {
         public int Posicion { get; set; }
+        public Func<HttpContext, bool> Condicion { get; set; }
         public ConfiguracionLotes(int posicion)
         {
             Posicion = posicion;
         }
+        public ConfiguracionLotes(int posicion, Func<HttpContext, bool> condicion)
+        {
+            Posicion = posicion;
+            Condicion = condicion;
+        }
         public void Configura(IApplicationBuilder p_aplicacion)
         {
-            p_aplicacion.UsaLotes();
+            if (Condicion == null)
+            {
+                p_aplicacion.UsaLotes();
+                return;
+            }
+            p_aplicacion.UseWhen(Condicion, p_rama => p_rama.UsaLotes());
         }
     }
 }
